Deleting a task or a work item from the client always goes through the confirmation policy in the settings. A caller that has already asked the user, or that acts on an explicit "delete without asking" gesture, has no way to skip the prompt short of changing the user's settings. Jobs already have a cancel action that skips its prompt regardless of policy. Tasks and work items should have the same: a delete that acts on the current selection, ignores the delete policy and never prompts. The existing delete actions must keep behaving exactly as they do now.

Both delete paths are built the same way. A public method takes a selection provider, checks that the selection is suitable and passes an id to a private overload. The private overload decides from the settings whether to prompt. For tasks, `PolicyDeleteTask` other than `NeverAsk` makes it query `GetTaskPath` and `HasTaskAnySubItems`. It then prompts with `DeleteTaskWithActivitiesOrSubTasks` when there are sub-items, or with `DeleteTaskOrphaned` under `AlwaysAsk`. For work items, only `PolicyDeleteWorkItem == AlwaysAsk` prompts, after reading the work item and its task path. In every case the decision depends on global settings and, for tasks, on sub-items, and the caller has no say.

That is the gap. The only way a caller could get an unprompted delete today is to flip `CoreCtx.Settings.PolicyDeleteTask` to `NeverAsk` around the call. That touches shared settings that are probably persisted. It would also leak if anything in between threw. The jobs side already solves the same problem differently. `CancelJob` honours `PolicyCancelJob`, and `CancelJobFast` sits next to it and skips any confirmation. Following that precedent is the most natural fit for this class.

So I want two new public entry points, `DeleteTaskFast` and `DeleteWorkItemFast`. They take the same selection providers as the existing deletes and act only on the same selections. They never prompt. The existing `DeleteTask` and `DeleteWorkItem` keep their signatures and their behaviour. Existing callers, such as the task form and the activity form, keep calling them unchanged.

The code itself suggests two other ways to do this. One is an optional `bool` parameter on the public methods. That changes the public signature, and a bare `true`/`false` at the call site reads worse than a named method. The other is to duplicate the selection check and the `ExecuteOperation` call in each fast method. That would mean two copies of the "regular task only" rule and of the delete call, which could drift apart. Instead I let a `confirm` flag run through private overloads. The public selection-based method forwards to a private selection-based overload with `confirm` set. That overload does the selection check once and forwards the id and the flag to the existing private id-based overload. The id-based overload gains the `confirm` parameter and tests it first.

For tasks, the condition becomes `confirm && PolicyDeleteTask != NeverAsk`. When `confirm` is false, the whole block is skipped: both queries, both prompts and the early returns. Control falls straight through to `ExecuteOperation(logicExecutor, logic => logic.DeleteTask(taskId))`. This matters beyond the prompt. The fast path also avoids the `GetTaskPath` and `HasTaskAnySubItems` round trips, because their results only feed the dialogs. When `confirm` is true, the expression reduces to the present one, so the default path behaves exactly as before.

For work items, the condition becomes `confirm && PolicyDeleteWorkItem == AlwaysAsk`. With `confirm` false, `GetWorkItemDto` and `GetTaskPath` are not called. Nor is `UserResponseDialogs.DeleteWorkItem`, and `logic.DeleteWorkItem(workItemId)` runs through the `Action` overload of `ExecuteOperation` as today.

Here is one example. Take `PolicyDeleteTask` set to `AlwaysAsk` and a regular task with no sub-items. Today `DeleteTask(executor, provider)` queries the path, finds `hasSubItems` false and shows `DeleteTaskOrphaned`. If the user declines, it returns without deleting. After the change, the same call follows the same route, because it forwards `confirm = true`. `DeleteTaskFast(executor, provider)` makes no query and shows no dialog, and it deletes the task at once. A second example: a work item with `PolicyDeleteWorkItem` at `AlwaysAsk`, started at 13:00 and finished at 14:15. `DeleteWorkItem` still shows the dialog with that start and a duration of 1:15. `DeleteWorkItemFast` deletes it directly.

Error handling on the fast path is unchanged, because it ends in the same `ExecuteOperation` calls. For tasks, an `IRaldalorErr` from `logic.DeleteTask` still reaches `DialogBoxCenter.Exception` after the wait cursor is disposed. For work items, the `Action` overload is still used, so no error dialog is shown there, just as today. "Fast" means only that there is no confirmation. It does not mean errors are silent.

Selection handling also stays identical between the two variants, since both go through the same private selection overload. For tasks, any selection type other than `RegularTask` does nothing, and `SelectedTask` is only read for a regular task. For work items, a null provider is ignored, and `SelectedWorkItemId` is passed on unchecked as before. I am deliberately not adding a check on the id here. That is existing behaviour and outside this change.

Overload resolution needs a moment's thought, because the new private overloads share a name and arity with the id-based ones. `DeleteTask(ILogicExecutor, ITaskSelectionProvider, bool)` and `DeleteTask(ILogicExecutor, RaldalorInt, bool)` differ in their second parameter. The calls I write always pass either the typed provider or `SelectedTask.Id`, so there is no ambiguity. The same holds for `DeleteWorkItem` with `IWorkItemSelectionProvider` versus `RaldalorInt`. The two-argument public methods remain the only two-argument overloads, so a caller passing a possibly-null provider variable still binds as it does now.

Several comments have to follow the code. The file header says some actions ask for confirmation depending on a policy, and it should mention that the fast variants skip that. The summary on the private `DeleteTask` says it asks "unless the policy is NeverAsk", which is no longer the whole condition. The inline comments on the two `if` statements describe when prompts are skipped and need the `confirm` case added. Each new public method gets a short summary in the style of `CancelJobFast`'s: it deletes without confirmation whatever the policy is.

A test should pin down the asymmetry. With `PolicyDeleteTask` at `AlwaysAsk`, `DeleteTaskFast` on a regular task with sub-items should delete it without invoking either dialog. With a non-regular selection, it should do nothing. With `PolicyDeleteWorkItem` at `AlwaysAsk`, `DeleteWorkItemFast` should delete the item and never read it back through `GetWorkItemDto`. Alongside that, the existing deletes should still prompt under `AlwaysAsk` and still return early when the user declines. That shows the default path is untouched.

@@ -2,7 +2,8 @@
  * Static helpers behind the client's task, job and work-item actions. Overloads taking a selection
  * provider act only on a suitable selection and pass the id on to private overloads. Some actions
  * first ask the user to confirm, depending on a settings policy, and query the task path for the
- * prompt. The changes themselves go through ExecuteOperation, which shows a wait cursor while the
+ * prompt; their Fast variants skip the confirmation whatever the policy says. The changes
+ * themselves go through ExecuteOperation, which shows a wait cursor while the
  * logic runs; the overloads whose logic returns IRaldalorErr also pass the error to
  * DialogBoxCenter.Exception and report success as true.
  */
@@ -19,11 +20,25 @@
 	{
 		public static void DeleteTask(ILogicExecutor logicExecutor, ITaskSelectionProvider taskSelectionProvider)
 		{
+			DeleteTask(logicExecutor, taskSelectionProvider, true);
+		}
+
+		/// <summary>
+		/// Deletes the selected regular task without any confirmation, whatever
+		/// PolicyDeleteTask is.
+		/// </summary>
+		public static void DeleteTaskFast(ILogicExecutor logicExecutor, ITaskSelectionProvider taskSelectionProvider)
+		{
+			DeleteTask(logicExecutor, taskSelectionProvider, false);
+		}
+
+		private static void DeleteTask(ILogicExecutor logicExecutor, ITaskSelectionProvider taskSelectionProvider, bool confirm)
+		{
 			// Any other selection type does nothing, so SelectedTask is read only for a regular
 			// task.
 			if (taskSelectionProvider.TaskSelectionType == TaskSelectionType.RegularTask)
 			{
-				DeleteTask(logicExecutor, taskSelectionProvider.SelectedTask.Id);
+				DeleteTask(logicExecutor, taskSelectionProvider.SelectedTask.Id, confirm);
 			}
 		}
 
@@ -48,10 +63,24 @@
 
 		public static void DeleteWorkItem(ILogicExecutor logicExecutor, IWorkItemSelectionProvider workItemSelectionProvider)
 		{
+			DeleteWorkItem(logicExecutor, workItemSelectionProvider, true);
+		}
+
+		/// <summary>
+		/// Deletes the selected work item without any confirmation, whatever
+		/// PolicyDeleteWorkItem is.
+		/// </summary>
+		public static void DeleteWorkItemFast(ILogicExecutor logicExecutor, IWorkItemSelectionProvider workItemSelectionProvider)
+		{
+			DeleteWorkItem(logicExecutor, workItemSelectionProvider, false);
+		}
+
+		private static void DeleteWorkItem(ILogicExecutor logicExecutor, IWorkItemSelectionProvider workItemSelectionProvider, bool confirm)
+		{
 			// A null provider is ignored; the selected id is passed on unchecked.
 			if (workItemSelectionProvider != null)
 			{
-				DeleteWorkItem(logicExecutor, workItemSelectionProvider.SelectedWorkItemId);
+				DeleteWorkItem(logicExecutor, workItemSelectionProvider.SelectedWorkItemId, confirm);
 			}
 		}
 
@@ -74,14 +103,14 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation unless the policy is NeverAsk. A task with sub-items always
-		/// asks. A task without them asks only under the AlwaysAsk policy.
-		/// </summary>
-		private static void DeleteTask (ILogicExecutor logicExecutor, RaldalorInt taskId)
-		{
-			// Under NeverAsk, both queries and all prompts are skipped and the delete runs at
-			// once.
-			if (CoreCtx.Settings.PolicyDeleteTask != Settings.PolicyDeleteTask.NeverAsk)
+		/// Asks for confirmation unless confirm is false or the policy is NeverAsk. A task with
+		/// sub-items then always asks. A task without them asks only under the AlwaysAsk policy.
+		/// </summary>
+		private static void DeleteTask (ILogicExecutor logicExecutor, RaldalorInt taskId, bool confirm)
+		{
+			// Without confirm, or under NeverAsk, both queries and all prompts are skipped and the
+			// delete runs at once.
+			if (confirm && CoreCtx.Settings.PolicyDeleteTask != Settings.PolicyDeleteTask.NeverAsk)
 			{
 				var taskPath = logicExecutor.ExecuteQuery (logic =>
 					{
@@ -209,10 +238,11 @@
 				logic => { return logic.UpdateWorkItem (workItemId, taskId, startedOn, finishedOn, description); });
 		}
 		
-		private static void DeleteWorkItem (ILogicExecutor logicExecutor, RaldalorInt workItemId)
-		{
-			// Only AlwaysAsk prompts; under any other policy the item is deleted at once.
-			if (CoreCtx.Settings.PolicyDeleteWorkItem == Settings.PolicyDeleteWorkItem.AlwaysAsk)
+		private static void DeleteWorkItem (ILogicExecutor logicExecutor, RaldalorInt workItemId, bool confirm)
+		{
+			// Only AlwaysAsk prompts, and only when confirm is true; without confirm or under any
+			// other policy the item is deleted at once.
+			if (confirm && CoreCtx.Settings.PolicyDeleteWorkItem == Settings.PolicyDeleteWorkItem.AlwaysAsk)
 			{
 				var workItem = logicExecutor.ExecuteQuery (logic => { return logic.GetWorkItemDto (workItemId); }); 
 				var taskPath = logicExecutor.ExecuteQuery (logic => { return logic.GetTaskPath (workItem.TaskId); });
